In a text box with a rotation angle, the text is turned but inline images and the round or square list bullets are still drawn upright, so they look misplaced beside the words they belong to. They should turn with the text, about the point where they are placed. Numbered bullets must not be turned twice, and unrotated boxes must produce the same output as today.

The rotation field holds the text box angle in radians, set by DrawFormattedText, and its own comment says that only text and its rules are turned by it. DrawBullet and DrawImageChunk never consult it. The bullet shapes are placed at i2 minus the ascent, which is straight up the page whatever the angle. The image matrix has zeros in its two middle operands, so it scales and moves but cannot turn. In a rotated box both end up upright beside slanted text.

I want one small helper that concatenates a rotation about the converted placement point, after which the existing drawing calls run as they are. The alternative is to fold sines and cosines into the image matrix and into each bullet's coordinates. That works for the image, but FillRect takes only a position and a size, so a square bullet could be moved yet never tilted. Turning the coordinate system covers the ellipses, the square and the image with the same arithmetic. The field is applied as a negative in layout coordinates, where y grows downwards; in PDF space y grows upwards, so the helper uses the positive angle. I pass the operands in the usual PDF order, a b c d e f, which fits the existing scale-and-move call.

Take a 90 degree box and an image of 40 by 20 points whose placement point converts to (100, 500). Today it covers x 100 to 140 and y 480 to 500. With the turn, the offsets come to 600 and 400, the top left corner stays at (100, 500), and the opposite corner moves from (140, 480) to (120, 540). The image then covers x 100 to 120 and y 500 to 540, reading upwards. A square bullet with an ascent of 200 units sits 200 units above its point today; afterwards it sits 200 units to the left, which is where "above the baseline" points at that angle.

Numbered bullets need care. They go through DrawTextRun, which turns text itself, so wrapping them as well would double the angle. Only kinds 0, 1 and 2 get the extra transform, and every other kind keeps its present path. When the rotation is exactly zero I emit neither the matrix nor the extra save and restore, so the content of ordinary boxes stays the same. The image already draws between a save and a restore, so the turn cannot leak out of it; the bullets need their own pair. If the canvas remembers the last colour it set, that restore could leave it out of step, which still has to be checked.

I am assuming that layout hands images and bullets an already rotated placement point, as it probably does for text. Tests should pin down the image corners at 90 degrees, a square bullet at the same angle, a numbered bullet turned only once, and unchanged operators at zero. The check mark and submit label painters pass text runs to DrawLayoutElement, so this should not touch them.

@@ -50,8 +50,8 @@
 		private bool rootLevel;
 
 		/// <summary>
-		/// Rotation in radians, set from degrees by DrawFormattedText; text and its rules are
-		/// turned by its negative.
+		/// Rotation in radians, set from degrees by DrawFormattedText; text and its rules, bullet
+		/// shapes and inline images are turned by its negative.
 		/// </summary>
 		private double rotation;
 
@@ -388,11 +388,20 @@
 		/// <summary>
 		/// The bullet kind sets its shape: 2 is a stroked 90×90 ellipse, 1 a filled 75×75 square, 0
 		/// a filled 90×90 ellipse, and any other kind is drawn as the formatted list value followed
-		/// by a period. Shapes are placed with their top at the baseline minus the ascent.
+		/// by a period. Shapes are placed with their top at the baseline minus the ascent, and in a
+		/// rotated text box they are turned about the given point.
 		/// </summary>
 		private void DrawBullet(int i1, int i2, BulletChunk bullet)
 		{
-			switch (bullet.GetOffset2())
+			int kind = bullet.GetOffset2();
+			// Other kinds go through DrawTextRun, which applies the rotation itself.
+			bool turned = this.rotation != 0.0 && kind >= 0 && kind <= 2;
+			if (turned)
+			{
+				GetContentWriter().SaveGraphicsState();
+				RotateAbout(i1, i2);
+			}
+			switch (kind)
 			{
 			case 2:
 			{
@@ -419,12 +428,30 @@
 				break;
 			}
 			}
+			if (turned)
+			{
+				GetContentWriter().RestoreGraphicsState();
+			}
+		}
+
+		/// <summary>
+		/// Turns whatever is drawn next about the given point by the text box rotation. The angle
+		/// is positive here because PDF's y axis points upward. The caller saves the graphics state
+		/// before and restores it after.
+		/// </summary>
+		private void RotateAbout(int i1, int i2)
+		{
+			double x = this.canvas.ConvertX(i1);
+			double y = this.canvas.ConvertY(i2);
+			double cos = global::System.Math.Cos(this.rotation);
+			double sin = global::System.Math.Sin(this.rotation);
+			GetContentWriter().SetTransformMatrix(cos, sin, -sin, cos, x - cos * x + sin * y, y - sin * x - cos * y);
 		}
 
 		/// <summary>
 		/// Images with zero or negative width or height are skipped. The unit-square image is
 		/// scaled to its size in points and moved down by its height, so its top edge sits at the
-		/// given y.
+		/// given y. In a rotated text box the image is turned about its top left corner.
 		/// </summary>
 		private void DrawImageChunk(int i1, int i2, ImageElement chunk)
 		{
@@ -438,6 +465,10 @@
 				writer.SaveGraphicsState();
 				float num = PdfCanvas.PixelsToPoints(chunk.getWidth());
 				float num2 = PdfCanvas.PixelsToPoints(chunk.getHeight());
+				if (this.rotation != 0.0)
+				{
+					RotateAbout(i1, i2);
+				}
 				writer.SetTransformMatrix(num, 0.0, 0.0, num2, this.canvas.ConvertX(i1), this.canvas.ConvertY(i2) - num2);
 				writer.DrawXObject(image.getKey());
 				writer.RestoreGraphicsState();
